The stop, start, clear coordinator, assign coordinator and switch template actions on the future-rule list each carry their own copy of the code that reports the server's reply, and the first four also repeat the same confirmation dialog. Any change to the dialog or to how a reply is shown has to be repeated by hand in every action, and one missed copy makes them drift apart. Each of these two steps should be written once and used by every action that needs it. Users must notice nothing: same dialogs, messages, severities, requests and selection clearing, including where a confirmation must carry data.

The bulk actions share a shape: confirm, read the selected GIDs, post them, then tell the user what came back. Two of those steps are pure repetition. StopRule, StartRule, ClearCoor and SelectCoor each build the same DialogParameters with ContentText, ButtonText and Color, the same DialogOptions, and show the same ConfirmDialog. All four of them plus SwitchTemplate then run the same branch on resp.Success, with the same snackbar texts and the same call to ToggleAllSelection(false).

The copies agree today in what they show, so this is not a wrong result that I am correcting. The weakness is that the agreement is kept by hand. If the confirmation should say more than Confirm_the_action, or a failure should be shown differently, the same thing has to be typed four or five times, and nothing in the code complains when one copy is forgotten.

The copies also hide the one place where the actions really differ. StopRule and StartRule go on after a confirmation as long as the result is not null and not cancelled. ClearCoor and SelectCoor additionally return when result.Data is null. That difference is a few words at the end of a line under nearly twenty identical ones, which is easy to overlook and easy to flatten by accident while tidying.

So I want two private helpers. ConfirmBulkAction shows the dialog and answers with a bool, and its needData parameter states whether a confirmation without Data counts. StopRule and StartRule pass false, ClearCoor and SelectCoor pass true. I give the parameter no default, so that anyone adding another action has to decide. ShowBulkActionReply takes the success flag and the message, shows the snackbar and clears the checkboxes when the action succeeded.

It is tempting to make the rule uniform and either always or never require Data. I am not doing that. Whether ConfirmDialog always returns Data on confirmation is something I would have to check in the dialog itself, and if it does not, either choice changes which actions go through. Keeping the two behaviours costs one argument and leaves the question open for someone who wants to settle it deliberately.

I also consider one helper that does everything from the dialog to the reply. The requests argue against it. StopRule and StartRule post a string array, ClearCoor and SelectCoor post a List of strings, SelectCoor adds the coordinator GID to the query string, and SwitchTemplate posts a SwitchTplRequest. A single method would need a generic body type or a delegate, and the reader would have to unpick it to see what is sent where. Leaving each PostAsync call in its own action keeps endpoint, query and body together.

For the same reason the reply helper takes a bool and a string rather than the response object. Those two values are all the branch ever reads, so the helper does not depend on what PostAsync wraps its answer in. The fallback stays a null-coalescing expression between the message and the localized text, so the choice of text works exactly as it does in the copies.

SwitchTemplate only takes part in the second half. Its request carries noneKeepAmt next to the template GID, so its confirmation probably asks more than a plain yes or no, and forcing that through the shared dialog would be wrong. Its reply handling, on the other hand, is the same branch as everywhere else, so it calls ShowBulkActionReply after the post like the others.

Take a reply with Success true and Message null after a stop. Today StopRule shows the text for Action_Successful with Severity.Info and calls ToggleAllSelection(false). With the helper, success is true, so the failure branch is skipped, the same fallback text appears with the same severity, and the checkboxes are cleared. With Success false and Message "busy", both forms show "busy" with Severity.Error and leave the selection alone, so the user can try again.

An empty message deserves care, because it is the case a tidy-up tends to change. With Message equal to an empty string, the present expression does not fall back, since only null triggers the localized text, and the snackbar comes up empty. Swapping in a check for empty strings would arguably be nicer, but it is a visible difference that has no place in this work. The comment in StopRule that explains this moves to the helper, where it now speaks for every action.

For the confirmation, take a result that is not cancelled but has null Data. StopRule proceeds today, and with needData false the last condition holds without looking at Data, so it still proceeds. ClearCoor returns silently today, and with needData true the condition fails, so it still returns without a message. A null result or a cancelled one gives false in every action, which matches the early return each of them has now.

Order matters in a few spots. GetSelectedItemsGID is still called only after the confirmation, so the request keeps carrying the selection as it stands when the user confirms. StateHasChanged stays in each action, after the reply is handled, so it runs on success and on failure as before. I leave it out of the helper because its name promises a reply and not a render. In SelectCoor the check for a missing coordinator still comes before the confirmation opens.

ToggleAllSelection is a void method of the same class that takes a bool, so calling it from the helper is no different from calling it in an action. The braces around the second half of each action stay as a plain scope. They look odd, but the comment in StopRule that explains them remains true with the shorter condition above them, and flattening them would shift every request line for no gain in this purpose. The overview at the top of the file gets a mention of the two helpers, so a reader knows where to look for the shared steps.

A test should pin the outcomes that could slip. With a faked dialog service, a confirmation with null Data should lead to a post from StopRule and StartRule and to none from ClearCoor and SelectCoor, and a cancelled dialog should lead to no post from any of them. With a faked reply, each of the five actions should show the server's message when it is present, the localized fallback when it is null, and clear the selection only on success. Running the same cases against every action is worthwhile, because it proves that each one really goes through the shared path with the right argument.

@@ -3,7 +3,8 @@
  * dialogs. Each bulk action checks the current selection, opens one or two MudBlazor dialogs,
  * reads the selected rule GIDs through GetSelectedItemsGID, posts them to an /api endpoint through
  * ApiService and shows the reply in a snackbar. On success it clears every checkbox with
- * ToggleAllSelection(false), and it re-renders in either case. The filter handlers fill SortList
+ * ToggleAllSelection(false), and it re-renders in either case. ConfirmBulkAction holds the plain
+ * confirm dialog and ShowBulkActionReply the reply handling. The filter handlers fill SortList
  * and ApiAccountList. StartPollingLoop reloads the list until _cts is cancelled, and Dispose
  * cancels and releases _cts.
  */
@@ -21,18 +22,11 @@
 public partial class FutureRuleList : ProtectedPageBase, IDisposable
 {
     /// <summary>
-    /// Stops the selected rules after the user confirms. The selection is checked before the dialog
-    /// so the dialog never opens with nothing selected. The GIDs are read again after the dialog,
-    /// so the request carries the selection as it stands when the user confirms.
-    /// </summary>
-    private async Task StopRule()
-    {
-        if (IsSelectedItemEmpty())
-        {
-            Snackbar.Add(L["Select_at_least_one_rule"], Severity.Warning);
-            return;
-        }
-
+    /// Shows the plain confirm dialog of the bulk actions and returns true when the user confirms.
+    /// With needData set, a confirmation whose Data is null counts as not confirmed.
+    /// </summary>
+    private async Task<bool> ConfirmBulkAction(bool needData)
+    {
         var parameters = new DialogParameters
         {
             { "ContentText", L["Confirm_the_action"].ToString() },
@@ -52,9 +46,44 @@
             parameters, options);
         var result = await dialog.Result;
 
+        return result != null && !result.Canceled && (!needData || result.Data != null);
+    }
+
+    /// <summary>
+    /// Shows the server's reply to a bulk action and clears the selection when it succeeded. A
+    /// failed action keeps the selection, so the user can try again.
+    /// </summary>
+    private void ShowBulkActionReply(bool success, string message)
+    {
+        // The server's message is shown when it is not null. The localized text is used only when
+        // message is null, so an empty message shows an empty snackbar.
+        if (!success)
+        {
+            Snackbar.Add(message ?? L["Unknown_Error"], Severity.Error);
+            return;
+        }
+
+        Snackbar.Add(message ?? L["Action_Successful"], Severity.Info);
+        //清空所有选择框
+        ToggleAllSelection(false);
+    }
+
+    /// <summary>
+    /// Stops the selected rules after the user confirms. The selection is checked before the dialog
+    /// so the dialog never opens with nothing selected. The GIDs are read again after the dialog,
+    /// so the request carries the selection as it stands when the user confirms.
+    /// </summary>
+    private async Task StopRule()
+    {
+        if (IsSelectedItemEmpty())
+        {
+            Snackbar.Add(L["Select_at_least_one_rule"], Severity.Warning);
+            return;
+        }
+
         // Nothing happens when the dialog is dismissed or cancelled. The braces that follow are a
         // plain scope, not the body of this if, so they run only after a confirmation.
-        if (result == null || result.Canceled) return;
+        if (!await ConfirmBulkAction(needData: false)) return;
         {
             var list = GetSelectedItemsGID();
 
@@ -68,20 +97,7 @@
             // rule GIDs go in the body as a string array.
             var resp = await ApiService.PostAsync<string[], ApiResponse<string>>(
                 "/api/StopFutureRule", "", list.ToArray());
-            if (resp.Success)
-            {
-                // The server's message is shown when it is not null. The localized text is used
-                // only when Message is null, so an empty message shows an empty snackbar.
-                Snackbar.Add(resp.Message ?? L["Action_Successful"],
-                    Severity.Info);
-                //清空所有选择框
-                ToggleAllSelection(false);
-            }
-            else
-            {
-                Snackbar.Add(resp.Message ?? L["Unknown_Error"],
-                    Severity.Error);
-            }
+            ShowBulkActionReply(resp.Success, resp.Message);
 
             // Runs after both success and failure, because the snackbar and any cleared selection
             // have to be rendered either way.
@@ -101,26 +117,7 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "ContentText", L["Confirm_the_action"].ToString() },
-            { "ButtonText", L["Confirm"].ToString() },
-            { "Color", Color.Primary }
-        };
-
-        var options = new DialogOptions
-        {
-            MaxWidth = MaxWidth.Small,
-            FullWidth = true,
-            Position = DialogPosition.Center,
-            CloseOnEscapeKey = true
-        };
-
-        var dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(),
-            parameters, options);
-        var result = await dialog.Result;
-
-        if (result == null || result.Canceled) return;
+        if (!await ConfirmBulkAction(needData: false)) return;
 
         {
             var list = GetSelectedItemsGID();
@@ -133,18 +130,7 @@
 
             var resp = await ApiService.PostAsync<string[], ApiResponse<string>>(
                 "/api/StartFutureRule", "", list.ToArray());
-            if (resp.Success)
-            {
-                Snackbar.Add(resp.Message ?? L["Action_Successful"],
-                    Severity.Info);
-                //清空所有选择框
-                ToggleAllSelection(false);
-            }
-            else
-            {
-                Snackbar.Add(resp.Message ?? L["Unknown_Error"],
-                    Severity.Error);
-            }
+            ShowBulkActionReply(resp.Success, resp.Message);
 
             StateHasChanged();
         }
@@ -162,26 +148,7 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "ContentText", L["Confirm_the_action"].ToString() },
-            { "ButtonText", L["Confirm"].ToString() },
-            { "Color", Color.Primary }
-        };
-
-        var options = new DialogOptions
-        {
-            MaxWidth = MaxWidth.Small,
-            FullWidth = true,
-            Position = DialogPosition.Center,
-            CloseOnEscapeKey = true
-        };
-
-        var dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(),
-            parameters, options);
-        var result = await dialog.Result;
-
-        if (result == null || result.Canceled || result.Data == null) return;
+        if (!await ConfirmBulkAction(needData: true)) return;
         {
             var list = GetSelectedItemsGID();
 
@@ -194,18 +161,7 @@
             // The GIDs are posted as the List itself rather than copied into an array.
             var resp = await ApiService.PostAsync<List<string>, ApiResponse<string>>(
                 "/api/FutureClearCoordinator", "", list);
-            if (resp.Success)
-            {
-                Snackbar.Add(resp.Message ?? L["Action_Successful"],
-                    Severity.Info);
-                //清空所有选择框
-                ToggleAllSelection(false);
-            }
-            else
-            {
-                Snackbar.Add(resp.Message ?? L["Unknown_Error"],
-                    Severity.Error);
-            }
+            ShowBulkActionReply(resp.Success, resp.Message);
 
             StateHasChanged();
         }
@@ -257,26 +213,7 @@
             return;
         }
 
-        var parameters = new DialogParameters
-        {
-            { "ContentText", L["Confirm_the_action"].ToString() },
-            { "ButtonText", L["Confirm"].ToString() },
-            { "Color", Color.Primary }
-        };
-
-        var options = new DialogOptions
-        {
-            MaxWidth = MaxWidth.Small,
-            FullWidth = true,
-            Position = DialogPosition.Center,
-            CloseOnEscapeKey = true
-        };
-
-        var dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(),
-            parameters, options);
-        var result = await dialog.Result;
-
-        if (result == null || result.Canceled || result.Data == null) return;
+        if (!await ConfirmBulkAction(needData: true)) return;
         {
             var list = GetSelectedItemsGID();
 
@@ -291,18 +228,7 @@
             var resp = await ApiService.PostAsync<List<string>, ApiResponse<string>>(
                 "/api/FutureAssignCoordinator",
                 "CoorType=future&GID=" + coordinator.GID, list);
-            if (resp.Success)
-            {
-                Snackbar.Add(resp.Message ?? L["Action_Successful"],
-                    Severity.Info);
-                //清空所有选择框
-                ToggleAllSelection(false);
-            }
-            else
-            {
-                Snackbar.Add(resp.Message ?? L["Unknown_Error"],
-                    Severity.Error);
-            }
+            ShowBulkActionReply(resp.Success, resp.Message);
 
             StateHasChanged();
         }
@@ -396,18 +322,7 @@
 
             var resp = await ApiService.PostAsync<SwitchTplRequest, ApiResponse<string>>(
                 "/api/SwitchFutureTpl", "", reqData);
-            if (resp.Success)
-            {
-                Snackbar.Add(resp.Message ?? L["Action_Successful"],
-                    Severity.Info);
-                //清空所有选择框
-                ToggleAllSelection(false);
-            }
-            else
-            {
-                Snackbar.Add(resp.Message ?? L["Unknown_Error"],
-                    Severity.Error);
-            }
+            ShowBulkActionReply(resp.Success, resp.Message);
 
             StateHasChanged();
         }
